The cache expiry check breaks on badly formed function settings. A blank or non-numeric DataVersion throws to the caller instead of giving an answer. A DurataCaching with surrounding spaces, such as "2H ", makes a valid entry count as expired at once. The check should cope with these values.

Today DatiLocaliScaduti calls int.Parse(funz.DataVersion) twice, outside any try block. A null, empty or non-numeric DataVersion therefore escapes as an exception. Every other unreadable value in this check falls back to "expired": a missing timestamp, a timestamp that does not parse, a duration that does not parse. The version is the one value that brings the whole cache read path down.

I parse the version once into a local. A blank or null DataVersion means the function has no version, the same as "0", so the timestamp alone decides. A value that int.TryParse rejects cannot be compared with the stored version, so the check returns true (expired). That matches the conservative default the method already uses. I do not add a try block, because that would also hide failures from the settings store. For example, DataVersion "abc" throws today and reports expired after the change. "" throws today and then goes on to the timestamp check. "3" with a stored version of 2 is still expired.

CalcolaFineCaching has a related gap. It upper-cases the raw string and takes the last character as the unit. With "2H ", that character is a space, and int.Parse("2H") throws before the switch is reached, so the entry counts as expired. I trim the value and map null to "" before the existing checks. Null now returns null (no end time) instead of throwing at ToUpper. DatiLocaliScaduti ends up with scaduto still true, so nothing changes for callers there. "2H " saved at 10:00 now ends at 12:00 instead of throwing. The comment about null throwing at ToUpper becomes false and needs rewording. The one-character case such as "5" still throws at int.Parse("") and is still caught.

Tests should cover these cases. For DataVersion, null and "" with a fresh timestamp should be not expired, "x" should be expired without an exception, and "3" against a stored 2 should be expired. For the duration, "2H " should be fresh one hour after saving, and a null DurataCaching should be expired without an exception.

@@ -59,15 +59,23 @@
             if (_attivaCacheCloud != TipoCacheCloudEnum.Sempre)
                 return true;
 
-            // int.Parse is outside the try block, so a non-numeric DataVersion throws to the
-            // caller. Example: DataVersion "3" with a stored version of 2 reports the entry as
-            // expired, whatever the timestamp says.
-            if (int.Parse(funz.DataVersion) > 0)
-            {
-                int versioneDbLocale = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(key + "Version", 0);
-                if (versioneDbLocale < int.Parse(funz.DataVersion))
-                {
+            // A blank DataVersion means the function has no version, like "0". A value that is not
+            // a whole number cannot be compared with the stored version, so the entry is reported
+            // as expired instead of throwing to the caller. Example: DataVersion "3" with a stored
+            // version of 2 reports the entry as expired, whatever the timestamp says.
+            string dataVersion = (funz.DataVersion ?? "").Trim();
+            if (dataVersion != "")
+            {
+                int versioneFunzione;
+                if (!int.TryParse(dataVersion, out versioneFunzione))
                     return true;
+                if (versioneFunzione > 0)
+                {
+                    int versioneDbLocale = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(key + "Version", 0);
+                    if (versioneDbLocale < versioneFunzione)
+                    {
+                        return true;
+                    }
                 }
             }
             // The default is expired, and it stays so when no timestamp is stored, the timestamp
@@ -211,12 +219,14 @@
         /// </summary>
         protected DateTime? CalcolaFineCaching(string durataCaching, int moltiplicatore, DateTime dateDa)
         {
-            durataCaching = durataCaching.ToUpper();
+            // A missing duration counts as an empty one, and surrounding spaces are ignored, so
+            // "2H " ends two hours later instead of at the start time.
+            durataCaching = (durataCaching ?? "").Trim().ToUpper();
             if (durataCaching == "" || durataCaching == "0" || durataCaching == "N/D")
                 return null;
 
-            // A one-character value such as "5" makes int.Parse("") throw. A null durataCaching
-            // throws at ToUpper. DatiLocaliScaduti catches both and treats the entry as expired.
+            // A one-character value such as "5" makes int.Parse("") throw. DatiLocaliScaduti
+            // catches it and treats the entry as expired.
             int valAdd = int.Parse(durataCaching.Substring(0, durataCaching.Length - 1));
             switch (durataCaching.Substring(durataCaching.Length - 1))
             {
